A cross promotion has no notion of calendar dates today. TimeLimit only counts minutes from the player's first view. A promotion tied to a launch or a seasonal event therefore has to be pushed into the config exactly when it should start and pulled out again when it should end. The promotion definition should accept an optional start and end moment in its config ("StartTime" and "EndTime", given as an ISO date string or Unix seconds). It should also be able to say whether it is live at a given UTC time. Existing configs without these keys must keep behaving as an always-open promotion.

Right now a CrossPromotion knows where it shows (Placement), how often it can be clicked (ClickLimit), how long it lasts after the first view (TimeLimit) and who should see it (Filters, Experiments). Nothing ties it to the calendar. TimeLimit is relative: the window it describes opens whenever a given player first sees the promotion, so two players can have completely different windows. A launch promotion meant for one week has no way to express "from the 1st to the 7th". The config constructor reads a fixed set of keys and silently ignores any others, so adding such keys to the remote config today has no effect.

The natural home for a schedule is this class. It already turns the raw dictionary into typed fields with defaults that mean "no restriction": ClickLimit defaults to int.MaxValue, TimeLimit to NoTimeLimit. I follow the same pattern with two DateTime fields, StartTime and EndTime. Their defaults are DateTime.MinValue and DateTime.MaxValue, set in the parameterless constructor, which the config constructor chains to. A config without the new keys then produces a promotion whose window covers every representable time but DateTime.MaxValue itself. That is exactly today's behaviour, so nothing existing changes until someone adds the keys.

I considered a nullable DateTime pair. A nullable pair would force every reader to handle null. The MinValue/MaxValue sentinels let the check be a plain pair of comparisons, and they mirror how int.MaxValue already stands for "no click limit". I also considered expressing the schedule in minutes, like TimeLimit. But an absolute moment in minutes would need a reference point that nobody reading the config could see, so a date is the honest unit.

The values come from a dictionary of objects that is probably produced by a JSON parser. A date arrives as a string, and a number most likely as a long or a double. I accept both. A string is parsed with the invariant culture, using AssumeUniversal together with AdjustToUniversal. A bare "2024-06-01" then means midnight UTC, a string with an offset is converted to UTC, and the result has Kind Utc. A number among long, int, double and float is read as Unix seconds from a 1970 epoch defined in the class as a UTC DateTime. I define it myself rather than relying on DateTime.UnixEpoch, which older runtimes may lack. Any other type, such as a bool, falls back to the default.

Numbers need a bound. DateTime.AddSeconds throws ArgumentOutOfRangeException when the result leaves the DateTime range. A bad config value should not take down the whole promotion list. So a NaN, a negative value or anything above 253402300799, which is 9999-12-31T23:59:59 UTC, falls back to the default instead. A string that does not parse, or an empty string, also falls back.

The fallback on malformed input is deliberate but has a cost. A typo in EndTime leaves the promotion open-ended instead of hiding it. I accept that because it matches how GetString and GetStrings already treat missing or wrongly typed values: quietly, with the neutral default. An inverted window, where EndTime is not after StartTime, needs no special case. No time satisfies both comparisons, so such a promotion is simply never live, which is the sensible reading of a broken schedule.

The query itself is IsScheduled(DateTime utcNow). It returns true when the time is at or after StartTime and strictly before EndTime. An exclusive end lets consecutive promotions hand over at the same instant without overlapping. DateTime comparison ignores Kind, so a caller passing DateTime.Now would be off by the device's UTC offset. I convert a Local value to UTC first, and treat Utc and Unspecified values as already UTC, as the name of the parameter says.

Take a config with "StartTime": "2024-06-01T00:00:00Z" and "EndTime": 1719792000. Today both keys are ignored and the promotion shows for as long as it stays in the config. With the new code, StartTime becomes 2024-06-01 00:00 UTC and EndTime becomes 2024-07-01 00:00 UTC. IsScheduled returns true for 2024-06-15 12:00 UTC, false for 2024-05-31 23:59 UTC, and false for exactly 2024-07-01 00:00 UTC because of the exclusive end. A config with neither key yields MinValue and MaxValue, and IsScheduled is true for any ordinary time, as before.

The class change alone does not hide anything yet. The promotion selection in UserManager, which already narrows the list with CheckFilters and CheckExperiments and then weighs by Weight, will have to call IsScheduled with the current UTC time. Until then the new fields are inert. That is a separate change in a separate place. Lobby, carousel and dialog code only read URLs, IDs and the placement from the chosen promotion and are unaffected. The stored per-player resources such as "PromoClick_" plus the ID are untouched, and the new config keys are optional, so older configs and saved data keep working.

A test should pin down the parsing and the window edges. It should cover an ISO string with a Z suffix, a bare date treated as UTC, a string with a +02:00 offset landing two hours earlier in UTC, a long and a double in Unix seconds, and an out-of-range number, an unparsable string and a bool each falling back. For IsScheduled it should check the inclusive start, the exclusive end, an inverted window that is never live, and that a Local time is converted before comparing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Engine
@@ -11,6 +12,11 @@
 	{
 		/// <summary>Time limit of a promotion that has none: a hundred years, in minutes</summary>
 		public const double NoTimeLimit = 60.0 * 24 * 365 * 100;
+
+		/// <summary>Largest Unix time accepted for a schedule: 9999-12-31T23:59:59 UTC</summary>
+		private const double MaxUnixSeconds = 253402300799;
+
+		private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
 		public string ID;
 
@@ -35,6 +41,12 @@
 		/// <summary>Minutes after the first view during which the promotion is shown</summary>
 		public double TimeLimit;
 
+		/// <summary>UTC time from which the promotion may show; DateTime.MinValue when open</summary>
+		public DateTime StartTime;
+
+		/// <summary>UTC time before which the promotion may show; DateTime.MaxValue when open</summary>
+		public DateTime EndTime;
+
 		/// <summary>Lower is shown first</summary>
 		public int Priority;
 
@@ -51,6 +63,8 @@
 		{
 			ClickLimit = int.MaxValue;
 			TimeLimit = NoTimeLimit;
+			StartTime = DateTime.MinValue;
+			EndTime = DateTime.MaxValue;
 			Weight = 1f;
 			Filters = new List<string>();
 			Experiments = new List<string>();
@@ -73,14 +87,52 @@
 			Priority = config.ContainsKey("Priority") ? Convert.ToInt32(config["Priority"]) : 0;
 			Weight = config.ContainsKey("Weight") ? Convert.ToSingle(config["Weight"]) : 1f;
 
+			StartTime = GetTime(config, "StartTime", DateTime.MinValue);
+			EndTime = GetTime(config, "EndTime", DateTime.MaxValue);
+
 			Filters = GetStrings(config, "Filters");
 			Experiments = GetStrings(config, "Experiments");
+		}
+
+		/// <summary>Whether the schedule lets the promotion show at the given time (start inclusive, end exclusive)</summary>
+		public bool IsScheduled(DateTime utcNow)
+		{
+			DateTime now = utcNow.Kind == DateTimeKind.Local ? utcNow.ToUniversalTime() : utcNow;
+			return now >= StartTime && now < EndTime;
 		}
 
 		private static string GetString(Dictionary<string, object> config, string key)
 		{
 			object value;
 			return config.TryGetValue(key, out value) && value != null ? Convert.ToString(value) : string.Empty;
+		}
+
+		private static DateTime GetTime(Dictionary<string, object> config, string key, DateTime fallback)
+		{
+			object value;
+			if (!config.TryGetValue(key, out value) || value == null)
+			{
+				return fallback;
+			}
+
+			if (value is string)
+			{
+				DateTime parsed;
+				return DateTime.TryParse((string)value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed) ? parsed : fallback;
+			}
+
+			if (value is long || value is int || value is double || value is float)
+			{
+				double seconds = Convert.ToDouble(value);
+				if (double.IsNaN(seconds) || seconds < 0 || seconds > MaxUnixSeconds)
+				{
+					return fallback;
+				}
+
+				return UnixEpoch.AddSeconds(seconds);
+			}
+
+			return fallback;
 		}
 
 		private static List<string> GetStrings(Dictionary<string, object> config, string key)
